The helper list can end up with a pick that is not in the list. A pick from an earlier list stays selected and published when the list is rebuilt, even if that friend is gone, has been replaced by a fresh record or is back in the reuse wait. An empty list leaves the old helper published. An experience table that is empty or names an unknown hero breaks the list. Keep an earlier pick only while it is still usable, otherwise choose as on first opening. Publish no helper for an empty list, and leave out an experience friend that cannot be built.

The value that matters here is mSelectFriend. It decides which row carries the check mark, and at the end of both list builders it goes into GlobalData.Instance.mHelperInfo. Both builders treat it as settled as soon as it is non-null: the default pick runs only under a test for null, and the publishing line then copies whatever is there. Nothing around those lines asks whether the friend it refers to is an entry of the mFriendList that has just been built.

That is harmless the first time, because the field starts out empty. It goes wrong when setData runs again on the same component. The friend choice command calls setData with a recommended array, and a second call with a new array is probably an ordinary event. The old pick then survives into a list it may have nothing to do with. The match is by reference, so even the same person under a fresh cFriendInfo counts as a stranger.

The experience friend shows this most clearly, since SetExperienceFriends creates a new cFriendInfo each time. Say the first list is [E1, R1, A] and the player taps E1. On the second call the list is [E2, R2, A]. Under the present lines mSelectFriend is still E1, the null test fails, no row equals E1, and mHelperInfo receives E1. The player sees no check mark while a helper that is not on offer is published. Under the new lines E1 is dropped before the rows are set up, and the pick is made as on a first opening: an own friend chosen during item setup, or else R2, because the default skips an experience friend at the top.

The empty list is the same fault in another form. Both builders return as soon as hero_list.Count is 0, before the publishing line, so a helper from an earlier list remains in mHelperInfo. The honest value when nothing is on offer is null, and I set it there. Whoever reads mHelperInfo has to accept null. That is probably already its state before any helper has been chosen, but it should be checked.

The third source of a bad pick is the experience friend itself. SetExperienceFriends draws one index and looks up one hero. If the table is empty, Random.Range(0, 0) gives 0 and temp_list[0] throws. If the row's mercenary_info_no has no hero, the body is skipped and the returned array holds null. The builder inserts that null at the top and sets experienceInserted, and later mFriendList[0].isExperienceFriend dereferences it, if item setup has not already failed on it.

Take a table with a single row whose hero is unknown. Today the result is [null] and the list begins with null. With the new lines the row is discarded, the loop finds no candidates left, the slot stays null, and the caller inserts nothing and leaves experienceInserted false. With two rows, one of them broken, a draw of the broken row is followed by a draw from what remains, so the player still gets the good one. When every row is usable there is exactly one draw over the same range as now.

I keep the return shape of SetExperienceFriends, an array of length one whose element may be null, because the method is public and its present code can already produce that. Returning an empty array would be tidier, but it would break anyone who indexes [0]. I remove discarded rows from a list constructed in the method, because I do not know whether ToList hands out a copy or the table's own storage, and eating rows out of the game data would be a far worse bug.

For the stale pick, the simplest cure would be to clear mSelectFriend at the start of every build. I decide against it, since it throws away a choice the player made deliberately whenever the list is merely refreshed. Checking only for the same reference is better, but it still loses the choice if the friend records are recreated. So carryOverPick prefers the identical object and otherwise accepts the first entry with the same mUserNo.

User number 0 needs care. Experience friends probably all carry it, and tutorial friends may too, so it says nothing about who someone is. Matching on it would turn a tap on one experience friend into a pick of a different, randomly drawn one. I therefore require a nonzero number for the second kind of match. The reference match wins wherever it stands in the list, so if one person appears twice, the exact row the player tapped is the one that is kept.

A friend can also still be listed but be back in the reuse wait. HaveRemainTime already answers that question for the sort order, so I ask it about the match and drop the pick if the wait is running. This does not forbid a waiting friend as the last-resort default. If the only entry is waiting, the default still lands on it, exactly as it does on a first opening, and changing that rule would be a separate decision.

Order matters. The carried pick has to be settled before mScrollView.Init, because the setup of each row probably compares against mSelectFriend and, as the header says, setFriendChoiceItem may set the pick itself. Clearing a stale value after Init would bypass that step and leave the pick to the default alone. Placing the call just ahead of the empty check covers both paths and guarantees that the field is null when the list has no entries.

The tail that applies the default, marks the row and publishes is needed in both builders, so I gather it in publishPick and pass in the default. The normal list still passes its second entry when an experience friend leads and another entry exists, and its first otherwise; the tutorial list always passes its first. While moving the marking loop I let it skip slots in mListItem that are still empty, because a row that has not been set up should not stop the helper from being published.

One limit remains: with an empty list the code still returns before Init, so the panel is not told to rebuild and may keep older rows on screen. Calling Init with a count of 0 might be the answer, but whether the panel accepts that needs checking first, and I prefer not to gamble on it here.

A test should call setData twice on one component. It should pin down that a tapped own friend stays picked across a rebuild, including when the record is a new object with the same nonzero number, and that a tapped experience friend or a friend now in the wait gives way to the usual choice. It should also cover an empty list publishing null, an empty experience table, a table with only unknown heroes, and a mixed one that always yields the usable row. The first opening, in both modes, should pick exactly what it picks now.

@@ -5,7 +5,8 @@
  * recommended friends. The panel's Init callback fills each item through setFriendChoiceItem,
  * which also records the item in mListItem by index so that selectHeroItem can clear every check
  * mark when the player taps another entry. mSelectFriend is shared state that may be set by the
- * default pick, by setFriendChoiceItem or by a tap.
+ * default pick, by setFriendChoiceItem or by a tap. A pick left from an earlier list is matched
+ * against the new list before its rows are set up, and dropped when it is no longer usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,9 +107,14 @@
         bool experienceInserted = false;
         if(cCustomPrefs.GetInt(PlayerPrefsString.GetExperienceFriendUse(), 0) == 0)
 		{
-			// While the use flag is 0, a randomly chosen experience friend takes the top slot.
-			mFriendList.Insert(0 , SetExperienceFriends()[0]);
-            experienceInserted = true;
+			// While the use flag is 0, a randomly chosen experience friend takes the top slot,
+			// unless the experience table has no row that can be turned into a friend.
+			cFriendInfo experience_friend = SetExperienceFriends()[0];
+			if (experience_friend != null)
+			{
+				mFriendList.Insert(0, experience_friend);
+				experienceInserted = true;
+			}
         }
 
         if (mRecommendFriends != null)
@@ -137,8 +143,15 @@
 
 		List<cFriendInfo> hero_list = mFriendList;
 
+		// Must run before Init, because item setup already reads and may set the pick.
+		carryOverPick();
+
 		if (hero_list.Count == 0)
+		{
+			// Nothing is on offer, so a helper from an earlier list must not stay published.
+			GlobalData.Instance.mHelperInfo = null;
 			return;
+		}
 		
 		 mListItem = new cFriendListItem[ hero_list.Count];
 		 // Runs for each item the panel sets up; it refreshes the item's data and shows the check
@@ -164,33 +177,13 @@
 		mScrollView.ScrollRatio = 0;
 		
 		//첫번째 선택 마크 보여지도록 설정 
-		if(mSelectFriend == null)
-		{
-            // If nothing is picked yet, default to the first entry, skipping an experience friend
-            // at the top when another entry exists; for example [experience, A] picks A.
-            if (mFriendList[0].isExperienceFriend && mFriendList.Count > 1)
-            {
-                mSelectFriend = mFriendList[1];
-            }
-            else
-            {
-                mSelectFriend = mFriendList[0];
-            }
-            
-			// Marks the default pick on its matching row among those already recorded in
-			// mListItem.
-			for(int i = 0; i < mListItem.Length; ++i)
-			{
-				if(mSelectFriend == mListItem[i].mFriend)
-				{
-					mListItem[i].SetChoiceCheck(true);
-					break;
-				}
-			} 
-		}
-		
-		// Publishes the pick, whether it came from the default or from item setup.
-		GlobalData.Instance.mHelperInfo = mSelectFriend;
+		// If nothing is picked yet, default to the first entry, skipping an experience friend
+		// at the top when another entry exists; for example [experience, A] picks A.
+		cFriendInfo default_friend = mFriendList[0];
+		if (mFriendList[0].isExperienceFriend && mFriendList.Count > 1)
+			default_friend = mFriendList[1];
+
+		publishPick(default_friend);
 	}
 
     private void initHeroList_Tuto()
@@ -211,8 +204,15 @@
 
         List<cFriendInfo> hero_list = mFriendList;
 
+        // Must run before Init, because item setup already reads and may set the pick.
+        carryOverPick();
+
         if (hero_list.Count == 0)
+        {
+            // Nothing is on offer, so a helper from an earlier list must not stay published.
+            GlobalData.Instance.mHelperInfo = null;
             return;
+        }
 
         mListItem = new cFriendListItem[hero_list.Count];
         mScrollView.Init(hero_list.Count, (UIListItem item, int index) =>
@@ -236,13 +236,61 @@
         mScrollView.ScrollRatio = 0;
 
         //첫번째 선택 마크 보여지도록 설정 
+        // The tutorial path preselects the first entry when nothing is picked yet.
+        publishPick(mFriendList[0]);
+    }
+
+    /// <summary>
+    /// Keeps a pick made on an earlier list only if the new mFriendList still offers that friend
+    /// and the friend is not inside the reuse wait; otherwise the pick is cleared, so that it is
+    /// chosen again as on the first opening.
+    /// </summary>
+    private void carryOverPick()
+    {
         if (mSelectFriend == null)
-        {
-            // The tutorial path preselects the first entry when nothing is picked yet.
-            mSelectFriend = mFriendList[0];
+            return;
+
+        cFriendInfo match = null;
+
+        for (int i = 0; i < mFriendList.Count; ++i)
+        {
+            cFriendInfo info = mFriendList[i];
+
+            // The very same record always wins over one that only shares the user number.
+            if (info == mSelectFriend)
+            {
+                match = info;
+                break;
+            }
+
+            // The same user may come back as a new record. Number 0 identifies nobody, since every
+            // experience friend carries it.
+            if (match == null && info.mUserNo != 0 && info.mUserNo == mSelectFriend.mUserNo)
+                match = info;
+        }
+
+        if (match != null && HaveRemainTime(match))
+            match = null;
+
+        mSelectFriend = match;
+    }
+
+    /// <summary>
+    /// Falls back to default_friend when neither an earlier pick nor item setup left one, marks
+    /// its row, and publishes the pick.
+    /// </summary>
+    private void publishPick(cFriendInfo default_friend)
+    {
+        if (mSelectFriend == null)
+        {
+            mSelectFriend = default_friend;
 
             for (int i = 0; i < mListItem.Length; ++i)
             {
+                // A row that is not set up yet gets its check mark from the Init callback.
+                if (mListItem[i] == null)
+                    continue;
+
                 if (mSelectFriend == mListItem[i].mFriend)
                 {
                     mListItem[i].SetChoiceCheck(true);
@@ -258,16 +306,25 @@
 	{
         cFriendInfo[] exper_item = new cFriendInfo[1];
 
-        List<DataFormExperienceFriendInfo> temp_list = GameData.Instance.mExperienceFriendInfo.ToList();
-
-        // Random.Range with int bounds excludes the maximum, so value is a valid index into the
-        // experience table whenever it is non-empty.
-        int value = UnityEngine.Random.Range(0, temp_list.Count);
-
-        DataFormHero hero_form = GameData.Instance.mHeros.GetHero(temp_list[value].mercenary_info_no);
-
-        if (hero_form != null)
-        {
+        // Works on its own copy, because unusable rows are removed from it below.
+        List<DataFormExperienceFriendInfo> temp_list =
+            new List<DataFormExperienceFriendInfo>(GameData.Instance.mExperienceFriendInfo.ToList());
+
+        // Draws until a row with a known hero is found. The single slot of the result stays null
+        // when the table is empty or none of its rows is usable.
+        while (temp_list.Count > 0)
+        {
+            // Random.Range with int bounds excludes the maximum, so value is a valid index.
+            int value = UnityEngine.Random.Range(0, temp_list.Count);
+
+            DataFormHero hero_form = GameData.Instance.mHeros.GetHero(temp_list[value].mercenary_info_no);
+
+            if (hero_form == null)
+            {
+                temp_list.RemoveAt(value);
+                continue;
+            }
+
             cFriendInfo finfo = new cFriendInfo();
             finfo.mNick = temp_list[value].nickname;
             finfo.thumbnail = "Thumnail";
@@ -284,6 +341,7 @@
             finfo.LeaderHero = cur_leader_hero;
 
             exper_item[0] = finfo;
+            break;
         }
 
         return exper_item;
